A save slot can be shown, hidden, faded or pressed, but there is no way to show one that is present yet not available, such as an empty slot on a load screen. A menu can only fade it by hand, which the next fade overwrites, and the slot still takes on its pressed look when touched. We want a slot that can be marked unavailable: plate and texts dimmed together, no pressed look, and its fade level and text colour kept for when it becomes available again. Slots that are never marked must look and behave as now.

The slot has one control over how strongly it is drawn, the alpha property. Its setter stores the value in m_Alpha, writes that value to the nine plate pieces and gives the texts the last colour's alpha multiplied by m_Alpha. SetTextColor builds the same product, so colour and fade can be set in either order. Nothing in that arithmetic can say that the slot is unavailable. Down has no condition at its start either: it goes straight to swapping the texture coordinates, whatever the slot stands for.

A caller can imitate a dimmed slot today by setting alpha to 0.5, but that borrows the fade value for a second meaning. If the menu then fades its slots in and finishes at 1, the dimming is gone, and until then the getter reports 0.5 as though the menu had asked for a half-finished fade. A greyed text colour survives the fade but leaves the plate at full strength. So I want the unavailable state to be a separate input that the slot combines with the other two itself.

I add a disabled property, with a name and shape that sit beside alpha and hidden. Behind it are m_Disabled and a factor, m_Dim, which is 1 normally and 0.5 while the slot is disabled. The plate then gets m_Alpha * m_Dim, and the texts get the colour's alpha times m_Alpha times m_Dim. m_Alpha keeps exactly what the caller passed, so the getter still returns that value and enabling the slot needs no saved copy of an earlier fade. The remark on m_Alpha says that text alpha is the colour's alpha times this value, which stops being the whole truth, so I extend it.

Take a slot with alpha 0.8 and a text colour whose own alpha is 0.5. Under the present lines the plate pieces get 0.8 and the texts 0.4, and there is no further state to apply. With the slot disabled, the plate gets 0.4 and the texts 0.2, while alpha still reads 0.8. If the menu then fades to 1, the plate goes to 0.5 and the texts to 0.25, so the slot stays dimmed throughout the fade. Clearing disabled brings them to 1 and 0.5. With m_Dim at its initial 1, the extra multiplication changes nothing.

The disabled setter has to refresh what is already drawn, because otherwise the new factor shows only at the next fade or colour change. I assign m_Alpha back through the alpha property, which reaches both plate and texts and avoids a third copy of the colour code. SetTextColor must include the factor as well; without it, recolouring a disabled slot would bring its texts back to full strength over a dimmed plate.

For the press, Down returns at once when the slot is disabled, so the plate keeps its normal region. A slot can also become disabled while it is held down, and the early return does not help there, so the setter calls Up when m_Push is set. I leave Up unconditional, since returning to the normal look is always right. The menu probably reads the push state on release to decide whether a slot was chosen; if so, a disabled slot is not chosen, but that still has to be checked where the input is handled.

I considered deriving the state from the slot's data, treating a slot without a level as disabled. That would be wrong for a save screen, where an empty slot is a perfectly good target. Only the menu knows which screen it is showing, so the choice stays with the caller and starts out false. MenuSystem creates its slots with the three existing constructor arguments, and that call needs no change.

A test should pin down the combined values above with alpha and colour set in both orders, before and after disabling. It should also check that alpha reads back unchanged, that Down on a disabled slot leaves the plate's texture coordinates alone, that disabling a pressed slot releases it, and that enabling it again lets Down work as before. Setting disabled to the same value twice should give the same result as setting it once, since the factor is assigned and never accumulated.

@@ -3,7 +3,8 @@
  * plus four text lines for date, level, play time and location. The constructor finds the text
  * children and creates the plate sprites. SetGUIText fills in the slot's data, and the position
  * setter lays out the plate around a centre point, updating both the hit rectangle and the text
- * root. Down and Up swap the plate's texture region to show the pressed state. The alpha, hidden
+ * root. Down and Up swap the plate's texture region to show the pressed state. The disabled member
+ * dims the whole slot and keeps it from being pressed. The alpha, hidden
  * and SetTextColor members apply one setting to every piece and text line. Remove releases the
  * sprites and destroys the text objects.
  */
@@ -38,9 +39,15 @@
     Color m_TextColor;
     /// <summary>
     /// This is kept apart from m_TextColor so the text alpha can always be rebuilt as colour alpha
-    /// times this value, whichever of the two is set last.
+    /// times this value, whichever of the two is set last. The dimming of a disabled slot comes on
+    /// top of it through m_Dim and is never stored here.
     /// </summary>
     float m_Alpha;
+    bool m_Disabled = false;
+    /// <summary>
+    /// Extra alpha factor for plate and texts: 1 normally, lower while the slot is disabled.
+    /// </summary>
+    float m_Dim = 1;
     Vector3 m_Pos;
     
     public MenuSaveSlot(SpriteManager sp , GameObject go, Transform textObject)
@@ -150,6 +157,10 @@
     /// </summary>
     public void Down()
     {
+        // A disabled slot keeps its normal look and is not marked as pressed.
+        if(m_Disabled)
+            return;
+
         //Down
         m_Plate[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94,364);
         m_Plate[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord(110, 364);
@@ -256,12 +267,32 @@
         }
     }
     
+    /// <summary>
+    /// A disabled slot stays visible but is drawn at half its alpha and ignores Down. The alpha and
+    /// text colour set by the caller are kept, so enabling the slot restores them.
+    /// </summary>
+    public bool disabled
+    {
+        get{
+            return m_Disabled;
+        }
+        set{
+            m_Disabled = value;
+            m_Dim = m_Disabled ? 0.5f : 1;
+            // A slot that is disabled while held down must not stay in the pressed state.
+            if(m_Disabled && m_Push)
+                Up();
+            // Setting the same alpha again redraws plate and texts with the new factor.
+            alpha = m_Alpha;
+        }
+    }
+    
     public void SetTextColor(Color col)
     {
         m_TextColor = col;
-        // The stored colour's alpha is multiplied by the current m_Alpha, so setting a colour
-        // while faded keeps the fade.
-        Color tmpCol = new Color(m_TextColor.r,m_TextColor.g,m_TextColor.b,m_TextColor.a * m_Alpha);
+        // The stored colour's alpha is multiplied by the current m_Alpha and m_Dim, so setting a
+        // colour while faded or disabled keeps the fade and the dimming.
+        Color tmpCol = new Color(m_TextColor.r,m_TextColor.g,m_TextColor.b,m_TextColor.a * m_Alpha * m_Dim);
         m_GUITextDate.guiText.material.color = tmpCol;
         m_GUITextLevel.guiText.material.color = tmpCol;
         m_GUITextTime.guiText.material.color = tmpCol;
@@ -274,14 +305,14 @@
             return m_Alpha;
         }
         set{
-            // The plate pieces take m_Alpha directly, while the texts multiply it with the alpha
-            // of the last colour set.
+            // The plate pieces take m_Alpha times m_Dim, while the texts multiply that with the
+            // alpha of the last colour set.
             m_Alpha = value;
             for(int i = 0 ; i < 9 ; i++)
             {
-                m_Plate[i].alpha = m_Alpha;
+                m_Plate[i].alpha = m_Alpha * m_Dim;
             }
-            Color tmpCol = new Color(m_TextColor.r,m_TextColor.g,m_TextColor.b,m_TextColor.a * m_Alpha);
+            Color tmpCol = new Color(m_TextColor.r,m_TextColor.g,m_TextColor.b,m_TextColor.a * m_Alpha * m_Dim);
             m_GUITextDate.guiText.material.color = tmpCol;
             m_GUITextTime.guiText.material.color = tmpCol;
             m_GUITextLevel.guiText.material.color = tmpCol;
